roundFightMain writes the same round preparation twice, once for a resumed battle and once for a fresh round. Creating the ring and item status, loading the ability effects, waiting for the rarity circles and clearing the previous round's summoned objects are all spelled out in both branches. A new effect or summonable object added to only one of them would break resume or fresh rounds unnoticed. Each of these four steps should be described in one place that both paths use. What players see, and the order of the steps, must stay the same, including the PVP skill items that only a fresh round clears.

The round coroutine has a resume path and a fresh path, and four stretches of them do the same job in separately written code. The first creates G_Ring and G_Item when they are null. The second runs seven effect loaders in a fixed order. The third calls SetCircleRarity and polls CheckCircleRarityInitialize. The fourth clears items, kizuna objects, gimmicks and extra objects, then sorts the balls and refreshes the ring background.

The copies agree today, apart from whitespace, comments and one condition that I come to below. The trouble is that nothing keeps them in agreement. If someone adds an eighth ability effect and puts its loader only in the fresh path, normal play works, and the gap shows only when a battle is resumed with that ability on the ring. That mistake is easy to make here and hard to notice, because resume is the less travelled path.

The real difference between the two clearing stretches is the skill items. On a fresh round RingSkillItemManager.ResetAll runs when the mode is PVP, straight after RingItemManager.ResetAll. On resume it is never called, in any mode. I cannot tell from the code whether that omission is deliberate, so I treat it as behaviour to preserve. What I can do is make it visible: once the clearing is written once, the exception becomes an explicit condition with a comment instead of something you find by comparing two blocks.

I considered merging the two paths into one body with a restore flag checked throughout. I decide against it, because the surroundings differ in ways that matter. Resume calls resetRing(true) and starts the rarity circle animations, while the fresh path stops them. Resume also loads the face copy resources between the effect loaders and the rarity circles. The fresh path goes on to set up the volcano and other canvas gimmicks right after the clearing. A merged body would be mostly branches and harder to follow than two short sequences.

So I pull out only the stretches that are the same, as four private members beside the coroutine: _PrepareRingAndItemStatus, _LoadRoundAbilityEffects, _SetCircleRarityAndWait and _ResetRoundRingObjects. Each path still reads top to bottom as its own sequence, and the steps that belong to one path stay where they are. The leading underscore matches the naming of the loaders and of _SortChrBall.

The status step is a plain method taking the round. It keeps both null checks separate, so an existing G_Ring with a missing G_Item still creates only the item status. For a fresh R01 with both fields null, the present lines build a RingStatus, bind the mat sprite with the round cast to int, then build an ItemStatus and call StageInit. The new lines do exactly that through the call. With both fields already set, neither version creates anything, and the path goes on to its own resetRing call.

The effect step has to be a coroutine, because each loader is awaited before the next begins. I keep the seven in their current order, from _LoadNikuNoCutainEffects to _LoadCounterEffects, and keep them sequential. Starting them together might shorten the load, but it would change when each one finishes, and loaders that touch the same resources could then depend on each other in new ways. That is a separate question and not one to settle while tidying.

The face copy load on resume sits between the effects and the rarity circles, so I cannot fold those two steps into a single helper without either moving it or passing a flag for it. Two helpers let it keep its place with no condition at all. The fresh path simply calls them one after the other, and the start or stop of the circle animation stays with each path, since that is where they disagree.

The clearing step takes a _restoreF argument, the name the display methods already use for the same idea. Take a fresh round in PVP: the present lines reset ring items, then skill items, then kizuna objects, and the new ones do the same because _restoreF is false and the mode matches. Take a resume in PVP: the present lines go from ring items directly to kizuna objects, and the new ones do too, because _restoreF is true. Outside PVP the skill items are skipped either way.

_SortChrBall and SetRingBgTile go into the clearing helper as well. Both follow the resets immediately in each path, and the existing comment on the background says it must be refreshed at once or some enemies look as if the reset never happened. Keeping the refresh in the same method as the resets ties that requirement to the code that creates it. The pole sprite stays outside: resume sets it right after the background, while the fresh path goes to the canvas gimmicks first.

Wrapping awaited work in a further coroutine deserves a look at timing. While a loader or the rarity poll is still waiting, the outer coroutine waits as before. If a helper finishes without ever waiting, for instance because the circles are ready on the first check, the engine should probably resume the parent at once, as it must already do for any loader that has nothing to load. I do not expect an extra step there, but it is worth confirming in the running scene.

There is one more subtle effect. If the outer coroutine alone were stopped part-way, a nested one started through StartCoroutine would carry on: the remaining loaders would still run, and the rarity poll would continue until the circles are ready. Today only the loader in progress would survive. Stopping all coroutines on the component ends everything either way. Whether anything stops the round coroutine individually still has to be checked, though the leftover work would be loading and polling and would not advance the battle.

No caller has to change. The round coroutine keeps its name and signature, the helpers are private, and SetCircleRarity, which other parts of the class use, is only called and not altered. The class is partial, so the new names must not clash with members declared elsewhere; I choose specific ones for that reason, and the compiler will report any collision. The header comment should mention the helpers too, so that whoever adds the next effect looks there first.

A test should pin down order more than values. With the managers and loaders recorded, a fresh PVP round should show the seven loaders, the rarity wait, and the clearing sequence with skill items second. A resumed PVP battle should show the same loaders, then the face copy load before the rarity wait, and a clearing sequence with no skill item reset. A fresh round outside PVP should also lack that reset. One more case should enter a second round with G_Ring and G_Item already set and check that both instances are kept.

@@ -6,7 +6,9 @@
  * InitSession and set G_BattleSts to INIT. roundFightMain is a coroutine with two branches, one
  * restoring a saved battle from SectionDataManager resume data and one setting up a fresh round
  * with ring-in and start animations; both end by enabling phase processing and waiting until
- * G_FightSts leaves FIGHT. SetPhaseSts changes the phase and resets its sub-step counter, and
+ * G_FightSts leaves FIGHT. Four steps that both branches need (ring and item status creation,
+ * ability effect loading, rarity circle setup and clearing of round objects) are kept in helpers
+ * right after it. SetPhaseSts changes the phase and resets its sub-step counter, and
  * ringDispInit and statusDispInit refresh the character panels after the ring state has been
  * loaded.
  */
@@ -587,20 +589,7 @@
             yield return StartCoroutine(RoundInitAssetBundleManager(tmpround));
             yield return YieldInstructionCache.WaitForFixedUpdate;
 
-            // Ring and item status are created lazily. When they already exist they are reused and
-            // only reset.
-            if (null == G_Ring)
-            {
-				G_Ring = new RingStatus();
-                // The ring mat sprite is bound together with the round number cast to int.
-                G_Ring.SetMatSpriteObj(G_Transform.FindChild("LayerMove/LayerBOT/R3000/RingMat/ring08_ringmat").GetComponent<UISprite>(), (int)tmpround);
-            }
-
-        	if (null == G_Item)
-            {
-				G_Item = new ItemStatus();
-				G_Item.StageInit();
-			}
+            _PrepareRingAndItemStatus(tmpround);
 
             // resetRing(true) is the restore variant; the fresh-round branch calls
             // resetRing(false).
@@ -619,32 +608,11 @@
             
             yield return StartCoroutine(stageDataManager.GetHerosdChrAtlasIfFaceSwap());
             
-            //ニクの護りのロード
-            yield return StartCoroutine(_LoadNikuNoCutainEffects());
-
-            //漢の護レロード
-            yield return StartCoroutine(_LoadGoukanoKusodikaraEffects());
-
-            yield return StartCoroutine(_LoadEvasionEffects());
-
-            yield return StartCoroutine(_LoadStunEvasionEffects());
-
-            yield return StartCoroutine(_LoadStopAbilityEffects());
-
-            yield return StartCoroutine(_LoadInitialAttackBuffEffects());
-            yield return StartCoroutine(_LoadCounterEffects());
+            yield return StartCoroutine(_LoadRoundAbilityEffects());
 
 		    yield return StartCoroutine(stageDataManager._LoadFaceCopyResources());
 
-            //キャラ位置ソート
-			SetCircleRarity();
-			
-			// Polls once per fixed update until the rarity circles report that they are
-			// initialized.
-			while(CheckCircleRarityInitialize() == false)
-			{
-				yield return YieldInstructionCache.WaitForFixedUpdate;
-			}
+            yield return StartCoroutine(_SetCircleRarityAndWait());
 
 			// On resume the rarity circle animations are started, while the fresh-round branch
 			// stops them.
@@ -750,18 +718,7 @@
 			_UpdateLifePC(false);
 			G_Item.RoundInit();
 			
-			//ラウンドがかわったのでなにもの召喚リセット
-			RingItemManager.ResetAll();
-			RingKizunaObjManager.ResetAllObj();
-			GimicManager.Instance.ResetGimic();
-			RingExObjManager.ResetAllObj();
-			RingPlayerExObjManager.ResetAllObj();
-
-            //キャラ位置ソートの為に一度実行しておく。リング入場の発射停止ができてしまう暫定処理
-            _SortChrBall();
-
-			//背景更新を即座にしないとリセットしている効果が見えない敵が出る。ラウンドを戻すギミックとどろどろリングによって起こる
-			StageObject.Instance.SetRingBgTile();
+			_ResetRoundRingObjects(true);
 
 			//ポールギミック
 			RingRope.Instance.SetPoleSprite();
@@ -911,16 +868,7 @@
 				}
 			}
 			
-			if (null == G_Ring)
-            {
-                G_Ring = new RingStatus();
-                G_Ring.SetMatSpriteObj(G_Transform.FindChild("LayerMove/LayerBOT/R3000/RingMat/ring08_ringmat").GetComponent<UISprite>(), (int)tmpround);
-            }
-			if (null == G_Item)
-            {
-                G_Item = new ItemStatus();
-                G_Item.StageInit();
-            }
+            _PrepareRingAndItemStatus(tmpround);
 
             //リングの状態Init？　G_Ringの初期化
             G_Ring.resetRing(false);
@@ -937,28 +885,8 @@
             //状態を読み込んだ後にリングの状態を反映させる
             ringDispInit();
 
-            //ニクの護りのロード
-            yield return StartCoroutine(_LoadNikuNoCutainEffects());
-
-			//漢の護レロード
-			yield return StartCoroutine(_LoadGoukanoKusodikaraEffects());
-
-			yield return StartCoroutine (_LoadEvasionEffects());
-
-			yield return StartCoroutine (_LoadStunEvasionEffects());
-
-			yield return StartCoroutine (_LoadStopAbilityEffects());
-
-            yield return StartCoroutine (_LoadInitialAttackBuffEffects());
-            yield return StartCoroutine(_LoadCounterEffects());
-
-            //キャラ位置ソート
-            SetCircleRarity();
-
-            while (CheckCircleRarityInitialize() == false)
-			{
-				yield return YieldInstructionCache.WaitForFixedUpdate;
-			}
+            yield return StartCoroutine(_LoadRoundAbilityEffects());
+            yield return StartCoroutine(_SetCircleRarityAndWait());
 
 			// On a fresh round the rarity circle animations are stopped rather than started.
 			RarityCircleAnimationAllStop();
@@ -996,27 +924,7 @@
 
 			G_Item.RoundInit();
 
-			//ラウンドがかわったのでなにもの召喚リセット
-			RingItemManager.ResetAll();
-			// Skill items are reset only in PVP, matching the fact that they are set up only in
-			// PVP.
-			if(GetBattleMode() == SessionMode.PVP )
-			{
-				RingSkillItemManager.ResetAll();
-			}
-
-			RingKizunaObjManager.ResetAllObj();
-
-			GimicManager.Instance.ResetGimic();
-
-			RingExObjManager.ResetAllObj();
-			RingPlayerExObjManager.ResetAllObj();
-
-            //キャラ位置ソートの為に一度実行しておく。リング入場の発射停止ができてしまう暫定処理 
-            _SortChrBall();
-
-			//背景更新を即座にしないとリセットしている効果が見えない敵が出る。ラウンドを戻すギミックとどろどろリングによって起こる
-			StageObject.Instance.SetRingBgTile();
+			_ResetRoundRingObjects(false);
 
 			//9round目に再度溶岩・噴火を降臨させる
 			if (CanvasDataTypeExtensions.isVolcanoCanvas(G_Ring.G_RingType))
@@ -1204,6 +1112,81 @@
         Resources.UnloadUnusedAssets();
         yield break;
     }
+
+	/*
+	 * Creates the ring and item status lazily. When they already exist they are reused.
+	 * 引数 : _round = round number bound to the ring mat sprite
+	 * 戻値 : 
+	 */
+	private void _PrepareRingAndItemStatus(NIKU_ENUMS.ROUNDNO _round)
+	{
+		if (null == G_Ring)
+		{
+			G_Ring = new RingStatus();
+			// The ring mat sprite is bound together with the round number cast to int.
+			G_Ring.SetMatSpriteObj(G_Transform.FindChild("LayerMove/LayerBOT/R3000/RingMat/ring08_ringmat").GetComponent<UISprite>(), (int)_round);
+		}
+
+		if (null == G_Item)
+		{
+			G_Item = new ItemStatus();
+			G_Item.StageInit();
+		}
+	}
+
+	/*
+	 * Loads the ability effects one after another. A new ability effect is added here so that
+	 * resumed battles and fresh rounds both get it.
+	 */
+	private IEnumerator _LoadRoundAbilityEffects()
+	{
+		//ニクの護りのロード
+		yield return StartCoroutine(_LoadNikuNoCutainEffects());
+		//漢の護レロード
+		yield return StartCoroutine(_LoadGoukanoKusodikaraEffects());
+		yield return StartCoroutine(_LoadEvasionEffects());
+		yield return StartCoroutine(_LoadStunEvasionEffects());
+		yield return StartCoroutine(_LoadStopAbilityEffects());
+		yield return StartCoroutine(_LoadInitialAttackBuffEffects());
+		yield return StartCoroutine(_LoadCounterEffects());
+	}
+
+	/*
+	 * Sets the rarity circles and polls once per fixed update until they are initialized.
+	 */
+	private IEnumerator _SetCircleRarityAndWait()
+	{
+		SetCircleRarity();
+		while (CheckCircleRarityInitialize() == false)
+		{
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		}
+	}
+
+	/*
+	 * ラウンドがかわったのでなにもの召喚リセット
+	 * 引数 : _restoreF = true when a saved battle is being resumed
+	 * 戻値 : 
+	 */
+	private void _ResetRoundRingObjects(bool _restoreF)
+	{
+		RingItemManager.ResetAll();
+		// Skill items are set up only in PVP, and only a fresh round resets them.
+		if( !_restoreF && GetBattleMode() == SessionMode.PVP )
+		{
+			RingSkillItemManager.ResetAll();
+		}
+		RingKizunaObjManager.ResetAllObj();
+		GimicManager.Instance.ResetGimic();
+		RingExObjManager.ResetAllObj();
+		RingPlayerExObjManager.ResetAllObj();
+
+		//キャラ位置ソートの為に一度実行しておく。リング入場の発射停止ができてしまう暫定処理
+		_SortChrBall();
+
+		//背景更新を即座にしないとリセットしている効果が見えない敵が出る。ラウンドを戻すギミックとどろどろリングによって起こる
+		StageObject.Instance.SetRingBgTile();
+	}
 	
 	
 	/*
